When the program runs in the console with -noservice, only a key press shuts it down properly. If the running services ask the host to close, the request is written to the debug log and nothing else happens. Ctrl+C kills the process before the services are disposed, and redirected standard input makes the wait for a key throw. The console mode should stop cleanly on a key press, on Ctrl+C or on a close request from the services, and then exit with 0. With redirected input it should keep running and name Ctrl+C in its prompt. A second Ctrl+C must still end a hanging shutdown.

The -noservice branch starts the services inside a using statement, prints a prompt and then blocks in Console.ReadKey. Everything that happens on the way out depends on that one call returning, because the services are disposed only when control leaves the using block. A key press is therefore the only event that leads to an orderly stop.

The first gap is the close callback that the branch passes to ServiceBootstrapper.StartServices. Its whole body is a log.Debug call with the text "Attempt to close Console App!". The services probably invoke it when they want their host to go away, for instance as part of an operation that needs the process to end. In console mode the main thread never learns of the request and stays in Console.ReadKey, so the process runs on until somebody presses a key.

The second gap is Ctrl+C, which is what most people press to end a console program. The branch registers no handler for it, so the runtime's default applies and the process is terminated. The using block is never unwound and the returned services are never disposed. The comment in that branch says that disposing them is what shuts the console host down, so Ctrl+C currently skips the shutdown altogether.

The third gap is redirected input. Console.ReadKey throws InvalidOperationException when standard input does not come from a console, which is the normal situation under a process supervisor or a script that redirects input. The services start, the prompt is printed, and then the exception disposes the services and leaves the branch. The console mode cannot be used at all in that setting, although nothing about the services themselves needs a keyboard.

All three gaps have the same cause, which is that the wait is tied to one source of input. I want the main thread to wait for a stop request, and I want the key press, the Ctrl+C handler and the close callback each to be able to make that request. I put this state into a small nested class, StopSignal, which holds a ManualResetEventSlim and the reason given by whoever asked first. Main then only calls RunConsole, and the disposal stays on the main thread whichever source triggers it.

That last point matters for the close callback. A shorter solution would dispose the services or call Environment.Exit directly in the callback, but the callback probably runs on a thread that belongs to the services. Disposing them from there could make a service wait for the very thread that is executing the callback. With the signal, the callback records the request and returns at once, and the main thread does the disposal.

For the key press I considered a background thread that blocks in Console.ReadKey and then sets the signal. That thread would remain stuck in the console read whenever one of the other two sources wins. Polling is simpler: the main thread waits on the signal for 200 milliseconds at a time and checks Console.KeyAvailable in between. A key press is noticed within roughly that interval, which nobody will perceive as slow when stopping a host. The other two sources wake the wait immediately.

Console.KeyAvailable has the same limitation as Console.ReadKey and throws when input is redirected. I therefore read Console.IsInputRedirected once before the loop and skip the key check when it is true. In that case the prompt says "Press Ctrl+C to terminate the application", since asking for any key would be misleading. With an interactive console the existing prompt text stays as it is. Console.IsInputRedirected needs .NET Framework 4.5 or later, so the target framework of the project still has to be checked.

I also thought about treating the end of redirected input as a stop request. A supervisor often connects standard input to the null device, where the end is reached immediately, so the host would stop as soon as it had started. Ignoring redirected input completely is the safer rule, because Ctrl+C and the close callback still work there.

Ctrl+C needs care in the other direction. If the handler always set e.Cancel to true, a shutdown that hangs could no longer be interrupted from the keyboard. StopSignal.Request therefore returns true only for the first request, and the handler assigns that result to e.Cancel. The first Ctrl+C is cancelled and becomes an orderly stop. A further one, or a Ctrl+C after a key press or a close request has already begun the shutdown, is not cancelled and terminates the process as it does today.

The order of setup also matters. The signal exists and the handler is registered before StartServices is called, so a request that arrives during startup is not lost. The signal stays set, the first wait returns true straight away, and the services are disposed once StartServices has returned. The price is that the first Ctrl+C during startup takes effect only after startup has finished, while a second one still ends the process. I do not dispose the ManualResetEventSlim, because a service may call the callback again while it is being disposed, and a late request should be harmless.

Take -noservice with standard input redirected from a file. Under the present lines the prompt "Press any key to terminate the application" appears, Console.ReadKey throws InvalidOperationException, and return 0 is never reached. Under the new lines IsInputRedirected is true, the Ctrl+C prompt appears, and the loop keeps waiting. If the services later invoke the callback, Request stores "close request from the services" and returns true, the next wait returns true, the services are disposed, "End" is logged and the process returns 0. With the present callback and an interactive console, the same request leaves only a debug line behind.

RunSilent creates a callback with the same debug text, and I leave its behaviour alone. A silent run finishes when its runner returns, and that runner's result matters to whoever started the process, so cutting the run short on a close request would be wrong. Since the two callbacks now behave differently, I add a comment there that says why. The header comment states that the console mode lasts until a key is pressed, which is no longer the full story, so it has to be corrected too.

A test should pin down the contract of StopSignal first: the first Request returns true and fixes Reason, a later Request returns false and leaves Reason alone, and Wait returns true from then on. Beyond that, starting the process with redirected input should show that it stays alive. A close request should show that the services are disposed and the exit code is 0. For Ctrl+C, one press should lead to disposal, and a second press during a deliberately blocked disposal should end the process.

@@ -2,7 +2,8 @@
  * Process entry point. Main builds the layered options, logs them, sets culture, log level, HTTP
  * connection settings and the certificate validation policy, and then picks a run mode. Any silent
  * mode goes through RunSilent, whose return value becomes the exit code. With -noservice the
- * services run in the console until a key is pressed. Otherwise the process runs as a Windows
+ * services run in the console until a key is pressed, Ctrl+C arrives or the services themselves ask
+ * to be closed; with redirected input only the last two apply. Otherwise the process runs as a Windows
  * service until that service stops. The console and service modes return 0.
  */
 namespace ValteMex.Administration
@@ -12,6 +13,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Net;
+    using System.Threading;
     using Common.Options;
     using Common.Utils;
     using Common.Utils.Extensions;
@@ -29,6 +31,9 @@
     {
         private static readonly ValteMexLogAdapter log = new ValteMexLogAdapter(typeof(Program));
 
+        // How often the console host checks for a key press while it waits for a stop request.
+        private static readonly TimeSpan keyPollInterval = TimeSpan.FromMilliseconds(200);
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -80,16 +85,7 @@
             if (options.NoService)
             {
                 log.Info("Starting as Console App (-noservice)");
-                // Disposing the returned services after the key press is what shuts the console
-                // host down.
-                using (ServiceBootstrapper.StartServices(
-                    () => { log.Debug("Attempt to close Console App!"); }, options))
-                {
-                    Console.WriteLine();
-                    Console.WriteLine("Press any key to terminate the application");
-                    Console.WriteLine();
-                    Console.ReadKey();
-                }
+                RunConsole(options);
             }
             else
             {
@@ -101,6 +97,65 @@
 
             log.Info("End");
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the services in the console until the first stop request, which is a key press, Ctrl+C
+        /// or a close request from the services. Whatever the source, the services are disposed on
+        /// the calling thread before this method returns.
+        /// </summary>
+        private static void RunConsole(Options options)
+        {
+            var stopSignal = new StopSignal();
+
+            // Only the first request is cancelled and turned into an orderly stop. Ctrl+C during a
+            // shutdown ends the process at once, so that a hanging shutdown can be broken off.
+            ConsoleCancelEventHandler onCancelKeyPress =
+                (sender, e) => { e.Cancel = stopSignal.Request(e.SpecialKey.ToString()); };
+
+            // Registered before the services start, so a request made during startup is not lost.
+            Console.CancelKeyPress += onCancelKeyPress;
+            try
+            {
+                // Disposing the returned services after the stop request is what shuts the console
+                // host down.
+                using (ServiceBootstrapper.StartServices(
+                    () =>
+                    {
+                        log.Debug("Attempt to close Console App!");
+                        stopSignal.Request("close request from the services");
+                    },
+                    options))
+                {
+                    WaitForStop(stopSignal);
+                    log.Info($"Stopping Console App: {stopSignal.Reason}");
+                }
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancelKeyPress;
+            }
+        }
+
+        private static void WaitForStop(StopSignal stopSignal)
+        {
+            // Console.KeyAvailable and Console.ReadKey throw when the input is redirected.
+            bool canReadKeys = !Console.IsInputRedirected;
+
+            Console.WriteLine();
+            Console.WriteLine(canReadKeys
+                ? "Press any key to terminate the application"
+                : "Press Ctrl+C to terminate the application");
+            Console.WriteLine();
+
+            while (!stopSignal.Wait(keyPollInterval))
+            {
+                if (canReadKeys && Console.KeyAvailable)
+                {
+                    Console.ReadKey();
+                    stopSignal.Request("key press");
+                }
+            }
         }
 
         /// <summary>
@@ -112,6 +167,8 @@
         /// </summary>
         private static int RunSilent(IOptions options)
         {
+            // Unlike in console mode, a close request is only logged: a silent run ends when its
+            // runner returns, and that result must not be cut short.
             Action closeAction = () => { log.Debug("Attempt to close Console App!"); };
             if (options.IsSilentCentralizedUpgradeMode)
             {
@@ -145,5 +202,33 @@
             // Produces a header line followed by one line per entry in the form " Key: 'Value'".
             log.Info($"{optionName}\n{string.Join(Environment.NewLine, optionsToLog.Select(kvp => $" {kvp.Key}: '{kvp.Value}'"))}");
         }
+
+        /// <summary>
+        /// Lets any thread ask the console host to stop and keeps the reason of the first request.
+        /// The event is deliberately not disposed, because requests may still arrive during shutdown.
+        /// </summary>
+        private sealed class StopSignal
+        {
+            private readonly ManualResetEventSlim requested = new ManualResetEventSlim(false);
+            private string reason;
+
+            public string Reason
+            {
+                get { return reason; }
+            }
+
+            /// <summary>Returns true for the first request only.</summary>
+            public bool Request(string stopReason)
+            {
+                bool isFirst = Interlocked.CompareExchange(ref reason, stopReason, null) == null;
+                requested.Set();
+                return isFirst;
+            }
+
+            public bool Wait(TimeSpan timeout)
+            {
+                return requested.Wait(timeout);
+            }
+        }
     }
 }
